A standings row shows a team's five most recent results as coloured markers, but it gives no figure for them. A table can paint the markers, yet it has nothing to print beside them and nothing to order the recent-form column by. The existing last-ten record covers a different span, so it cannot stand in. Each row should also offer the wins and losses behind its markers, as a short record text and as a win rate usable for sorting. Drawn or unattributable matches count on neither side. The markers themselves must look exactly as they do today.

The marker routine already decides everything I need. For each recent match it works out whether the team won, then whether it lost, and turns the answer into a colour: ColorGreen for a win, ColorRed for a loss. After that the answer is gone. The row keeps a colour for each slot, and a colour is a poor thing to ask how many matches a team has won lately.

The need shows up in how the row is used. The standings screen passes most of its figures to the grid twice, once as text and once as a raw value, for example with Points, GamesBehind and PourcentageArrondi. The recent-form cell receives only LastGames. The third argument is probably what the grid sorts on, so I expect the recent-form column has no usable order today, though the grid itself still has to be checked before anyone wires a sort to it.

The row does hold _victoiresLast10 and _defaitesLast10, and it is tempting to reuse them for the form column. That would be misleading. They describe ten matches while the markers describe at most five, so a team with five red markers could still show a respectable figure next to them. The number beside the markers has to come from the same matches as the markers, or it will sometimes contradict what the player sees.

Another route is to leave the routine alone and have a property count the slots whose ColorGame equals the green or the red from the style resources. I don't like that. It makes a sporting result depend on a palette, it breaks if two styles ever share a colour, and it needs the style resources at read time. Counting at the point where the win or loss is decided avoids all three, and it costs one increment in each of the two branches. I also prefer this to a new constructor argument, because the caller would have to repeat the same tally over the same list and could get the five-match limit wrong.

So I keep two private counters, _victoiresLastGames and _defaitesLastGames, and raise one of them right after the matching colour has been chosen. The order matters slightly: if reading the style resources throws, the match has not been counted either, so the tally does not run ahead of the markers. Both counters start at zero as ordinary int fields, and since the row is filled once during construction I see no need to reset them.

On top of the counters I add two read-only properties. ResultatLastGames gives the record with a space on each side, which is probably the form the other record texts of the row use, so the two should line up in a table. PourcentageLastGames gives wins divided by wins plus losses as a double between 0 and 1, unrounded, leaving any rounding to whoever displays it. I don't expose the raw counters as well, because the text and the rate cover printing and ordering.

Take a team whose five recent matches are win, win, loss, win, win. Under the present lines it gets four green markers and one red one, and nothing else can be read from them. Under the new lines the markers are the same, ResultatLastGames is " 4 - 1 " and PourcentageLastGames is 0.8. For a shorter list of one win, one draw and one loss, the draw reaches neither counter, so the record is " 1 - 1 " and the rate is 0.5.

The empty cases need care. With a null or empty list, neither branch is reached, the record reads " 0 - 0 " and the rate is 0, because the property tests that the sum is above zero before dividing. The same happens when every marker is white. That does put a team with no decided match level with a team that has lost them all when sorting by rate. I accept that; a special value such as -1 would surprise anyone who prints the number. A rate also ranks two wins from two matches above four from five, which is the usual behaviour of a percentage and is why the record text belongs beside it.

The comments need to follow. The description at the top of the source lists what a row derives and should mention the record that goes with the markers. The summary on the marker routine should say that it now counts as well, and that a white marker is counted on neither side. Nothing changes for existing callers: LastGames keeps its slots and colours, and the additions are new members only.

A test should pin the win, win, loss, win, win case, the mixed list with a draw, and the empty list. It should also pass more than five matches, with the extra ones all losses, and check that the record stops at the five that have markers. Home and away wins are both worth including, as either one must raise the same counter.

@@ -1,7 +1,8 @@
 /*
  * Builds rows for competition tables. Each ListTeamStandings is filled once by its constructor
  * from a team's Classement and a set of precomputed counts. From these it derives points, games
- * behind, a rank-movement arrow, five recent-result markers, a link tag and extra text, and
+ * behind, a rank-movement arrow, five recent-result markers with their win-loss record, a link
+ * tag and extra text, and
  * exposes them as properties; the percentage and text properties recompute from the stored counts
  * on every read. ListTeamStandingsNCAA runs the same constructor, then adds an RPI value and
  * replaces the conference position. ListTrophiesCompetition is a separate row that pairs two teams
@@ -116,7 +117,9 @@
 
 	/// <summary>
 	/// Always allocates five slots, invisible and clear, so LastGames has length 5 even for a null
-	/// or empty list. Only the first five entries of derniersMatchs are used, in list order.
+	/// or empty list. Only the first five entries of derniersMatchs are used, in list order. The
+	/// wins and losses among them are counted as the colors are chosen; a white marker is counted
+	/// on neither side.
 	/// </summary>
 	private void GererLes5DerniersMatchs(int id_equipe, List<TupleGameAndResult> derniersMatchs)
 	{
@@ -146,6 +149,7 @@
 						if (flag)
 						{
 							colorGame = GameController.This.StylesResources.ColorGreen;
+							this._victoiresLastGames++;
 						}
 						else
 						{
@@ -153,6 +157,7 @@
 							if (flag2)
 							{
 								colorGame = GameController.This.StylesResources.ColorRed;
+								this._defaitesLastGames++;
 							}
 							else
 							{
@@ -774,6 +779,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Record of the matches shown as markers in LastGames, so four green markers and one red give
+	/// " 4 - 1 ". White markers are left out, and a team without markers gets " 0 - 0 ".
+	/// </summary>
+	public string ResultatLastGames
+	{
+		get
+		{
+			return string.Concat(new object[]
+			{
+				" ",
+				this._victoiresLastGames,
+				" - ",
+				this._defaitesLastGames,
+				" "
+			});
+		}
+	}
+
+	/// <summary>
+	/// Win rate over the same matches, usable as a sort value for the markers: four green and one
+	/// red give 0.8. It is 0 when no marker is a win or a loss.
+	/// </summary>
+	public double PourcentageLastGames
+	{
+		get
+		{
+			double result;
+			if (this._victoiresLastGames + this._defaitesLastGames > 0)
+			{
+				result = (double)this._victoiresLastGames / (double)(this._victoiresLastGames + this._defaitesLastGames);
+			}
+			else
+			{
+				result = 0.0;
+			}
+			return result;
+		}
+	}
+
 	public int VictoiresConference
 	{
 		get
@@ -908,6 +953,13 @@
 	private int _victoiresLast10;
 
 	private int _defaitesLast10;
+
+	/// <summary>
+	/// Wins among the markers of LastGames, at most five; _defaitesLastGames holds the losses.
+	/// </summary>
+	private int _victoiresLastGames;
+
+	private int _defaitesLastGames;
 
 	/// <summary>
 	/// Signed streak returned by Equipes_SVC.RechercherSerieEnCours for this team and competition.
